The camera factory forwards every number straight to the native Google Maps camera factory without looking at it. A NaN or infinite zoom, zoom amount or scroll offset, a negative padding, or a bounds area whose width or height leaves no room once the padding is taken off both sides is silently wrapped. The fault then surfaces later, inside the native layer or when the map tries to move, far from the code that built the update. Such values should be rejected immediately, with an argument exception that names the bad parameter.

Today each method in this factory has a one-line body: it converts any shared model argument with ToNative and hands the result to Android.Gms.Maps.CameraUpdateFactory, then wraps the native update in a CameraUpdateWrapper. None of the numeric arguments is checked. The float parameters of ScrollBy, ZoomTo, both ZoomBy overloads and NewLatLngZoom can be NaN or infinite. The int padding of both NewLatLngBounds overloads can be negative. The explicit width and height of the four-argument overload can be zero, negative, or too small to hold the padding on both sides.

These values are not rare. A zoom is often computed, for example as a ratio or a logarithm of a distance, and a division by zero gives infinity or NaN. A padding derived from a view dimension that has not been measured can come out negative. Because the factory accepts anything, the bad value travels inside the wrapper until Map.AnimateCamera or Map.MoveCamera hands the native update to the map. At that point the native side probably either throws an exception that names none of our parameters or quietly does something odd, such as jumping to a clamped zoom. In both cases the stack trace points away from the caller that made the mistake.

The factory is the natural place to reject these values. It is the one place every camera update passes through before it crosses into native code, and it keeps no state, so a check here has no side effects. I add three small private static helpers at the end of the class. The first rejects non-finite floats. The second rejects negative padding. The third checks one explicit dimension against the padding. Each helper throws ArgumentOutOfRangeException with the parameter name and the offending value, so the message says exactly which argument was wrong. That exception type needs System, which the file does not import yet, so the using block gains it. Nothing else in the block clashes with System names.

I considered clamping instead of throwing, for instance forcing a negative padding to zero or replacing NaN with the current zoom. Clamping would hide the caller's bug and make the camera land somewhere nobody asked for. The factory also has no access to the map, so it cannot know the current zoom. Checking in Map.AnimateCamera and Map.MoveCamera would be later still and would need to look inside the native update, which is opaque. I also do not put an upper or lower bound on ZoomTo: the native map clamps zoom to the map's supported range, and that range depends on the map type, so the only hard rule here is that the number is finite.

For the sized NewLatLngBounds I check padding first, then width, then height. Each dimension must be greater than zero, and twice the padding must be strictly less than it, so the bounds keep at least one pixel to fit into. I compute 2L * padding so a huge padding cannot overflow int and slip past the comparison. The padding-only overload gets the non-negative check alone. The map view's size is not known here, and the native call is meant for a laid-out view. I extend both summaries with one sentence each saying which arguments are rejected. That makes the new behaviour visible at the method, and the rest of the existing doc text stays true.

Here are two examples. NewLatLngBounds(bounds, 200, 300, 120) currently produces a wrapper around a native update whose fitting area would be 200 − 240 = −40 pixels wide. With the new lines, RequirePadding passes because 120 ≥ 0. The width check then sees 240 ≥ 200 and throws ArgumentOutOfRangeException for "width" with value 200 before any native call is made. Height is never reached, though 300 − 240 = 60 would have passed. ZoomTo(float.NaN) currently wraps a native ZoomTo(NaN). With the new lines it throws for "zoom". ZoomTo(15f) and NewLatLngBounds(bounds, 200, 300, 40) behave exactly as before, because 80 < 200 and 80 < 300.

The edge cases need care. A padding of zero is still allowed everywhere. Negative but finite scroll offsets and zoom amounts are valid, since they mean scrolling left or up and zooming out, so only NaN and the infinities are rejected. Width equal to exactly twice the padding is rejected because it leaves zero pixels. The Point argument of ZoomBy(amount, point) is left as it is. Only the amount is checked, because that is the value that can be non-finite. Callers passing the values they pass today keep getting the same wrapped updates. The only observable difference is that the invalid inputs above now fail at construction with an argument exception instead of later.

The constructor call in the program setup, new CameraUpdateFactory(), is unaffected, and no public signature changes, so ICameraUpdateFactory does not need to change either. The exceptions are ordinary .NET exceptions thrown before any Java interop happens, so they will not come back wrapped in a Java exception type.

Tests should pin down the boundaries: padding −1 throws and 0 passes; width and height at exactly 2 × padding throw and at 2 × padding + 1 pass; zero and negative width or height throw; NaN, positive infinity and negative infinity throw for every float parameter, with the matching ParamName. Normal values should still return a non-null update. That last case probably needs a device or a mocked native factory, whereas the throwing cases never reach native code and can run anywhere.

@@ -7,6 +7,7 @@
  */
 namespace GoogleMaps
 {
+    using System;
     using Android.Graphics;
     using Extensions;
     using MapsCompat.Maps;
@@ -30,16 +31,20 @@
         /// </summary>
         public ICameraUpdate ScrollBy(float xPixel, float yPixel)
         {
+            RequireFinite(xPixel, nameof(xPixel));
+            RequireFinite(yPixel, nameof(yPixel));
             return new CameraUpdateWrapper(Android.Gms.Maps.CameraUpdateFactory.ScrollBy(xPixel, yPixel));
         }
 
         public ICameraUpdate ZoomTo(float zoom)
         {
+            RequireFinite(zoom, nameof(zoom));
             return new CameraUpdateWrapper(Android.Gms.Maps.CameraUpdateFactory.ZoomTo(zoom));
         }
 
         public ICameraUpdate ZoomBy(float amount)
         {
+            RequireFinite(amount, nameof(amount));
             return new CameraUpdateWrapper(Android.Gms.Maps.CameraUpdateFactory.ZoomBy(amount));
         }
 
@@ -49,6 +54,7 @@
         /// </summary>
         public ICameraUpdate ZoomBy(float amount, Point point)
         {
+            RequireFinite(amount, nameof(amount));
             return new CameraUpdateWrapper(Android.Gms.Maps.CameraUpdateFactory.ZoomBy(amount, point));
         }
 
@@ -64,24 +70,60 @@
 
         public ICameraUpdate NewLatLngZoom(LatLng latLng, float zoom)
         {
+            RequireFinite(zoom, nameof(zoom));
             return new CameraUpdateWrapper(Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(latLng.ToNative(), zoom));
         }
 
         /// <summary>
         /// Padding is a pixel margin kept between the bounds and the edges of the map view.
+        /// A negative padding is rejected.
         /// </summary>
         public ICameraUpdate NewLatLngBounds(LatLngBounds latLngBounds, int padding)
         {
+            RequirePadding(padding);
             return new CameraUpdateWrapper(Android.Gms.Maps.CameraUpdateFactory.NewLatLngBounds(latLngBounds.ToNative(), padding));
         }
 
         /// <summary>
         /// Width and height give the pixel size of the area the bounds must fit, so the update can
         /// be built before the map view has a layout size.
+        /// Each of them must stay greater than twice the padding, and the padding must not be negative.
         /// </summary>
         public ICameraUpdate NewLatLngBounds(LatLngBounds latLngBounds, int width, int height, int padding)
         {
+            RequirePadding(padding);
+            RequireRoomAfterPadding(width, padding, nameof(width));
+            RequireRoomAfterPadding(height, padding, nameof(height));
             return new CameraUpdateWrapper(Android.Gms.Maps.CameraUpdateFactory.NewLatLngBounds(latLngBounds.ToNative(), width, height, padding));
+        }
+
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
+
+        private static void RequirePadding(int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "Padding must not be negative.");
+            }
+        }
+
+        private static void RequireRoomAfterPadding(int size, int padding, string paramName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "Size must be greater than zero.");
+            }
+
+            if (2L * padding >= size)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "Size must be greater than twice the padding.");
+            }
         }
     }
 }
